Building the Wi-Fi setting parser for a page that the layout version does not have goes unnoticed today: every field is treated as absent, so settings are silently neither read nor written. Such a combination should fail at once, naming the version and page.

GetWidth looks up the pair of parseVersion and page in Layouts and, in the same condition, the property name in the layout it finds. Both misses end in the same 0. For a property name that is a sound answer, because each page holds only its own fields. For the pair it is not: it means that there is no such page at all, yet the parser then behaves like a page on which no field exists. A read would probably leave the setting at its defaults and a write would probably carry no field data, with nothing pointing to the cause.

The mix-up is easy to reach, since version 1 has two pages and version 2 has four, and KnowWifiParseVersion answers 1 for a null version. Code that pairs that answer with a page only version 2 has gets the silent result. Take version 2 with page 624, which lies outside 620 to 623: at present construction succeeds and GetWidth gives 0 for every property, Ssid included. With the new lines construction throws an ArgumentOutOfRangeException saying "Wi-Fi layout version 2 has no page 624." For a pair that exists, GetWidth still gives the listed width, the base width where the listed one is 0, and 0 for a field of another page.

I resolve the layout once, in a field initialiser, so the error comes up where the wrong pair is passed. Throwing from GetWidth would also work, but only once a message is being handled, further from the mistake. Falling back to the other version's layout would be worse, as it would interpret the bytes with the wrong widths.

Callers notice one thing: the constructor can now throw. The channel page, the simulator and the parser tests all pass version 2 and should be unaffected as long as their pages are in range. The setup page passes the detected version with a variable page, so it still has to be checked that it never asks version 1 for a later page. A test should pin the exception for an unknown page and for version 1 with page 623, and that the valid pairs still construct.

@@ -7,9 +7,15 @@
 
 /// <summary>
 /// One Wi-Fi page (620 to 623). Layout version 1 has two pages, version 2 four; each page holds only its own fields.
+/// A parser cannot be created for a page that its layout version does not have.
 /// </summary>
 public class WiFiSettingParser(int parseVersion, int page) : QxPageParser<WiFiSetting>
 {
+    /// <summary>
+    /// The fields of this parser's page.
+    /// </summary>
+    private readonly Dictionary<string, int> _pageLayout = FindLayout(parseVersion, page);
+
     private static readonly string[] NetworkFields =
     [
         nameof(WiFiSetting.SecurityType), nameof(WiFiSetting.DhcpMode), nameof(WiFiSetting.DeviceIp), nameof(WiFiSetting.GatewayIp),
@@ -39,9 +45,17 @@
     public static int KnowWifiParseVersion(Version wifiVersion) => wifiVersion?.Major >= 2 ? 2 : 1;
 
     protected override int GetWidth(PropertyInfo property) =>
-        Layouts.TryGetValue((parseVersion, page), out var layout) && layout.TryGetValue(property.Name, out var width)
+        _pageLayout.TryGetValue(property.Name, out var width)
             ? width == 0 ? base.GetWidth(property) : width
             : 0;
+
+    /// <summary>
+    /// The layout of a page; throws if the layout version has no such page.
+    /// </summary>
+    private static Dictionary<string, int> FindLayout(int parseVersion, int page) =>
+        Layouts.TryGetValue((parseVersion, page), out var layout)
+            ? layout
+            : throw new ArgumentOutOfRangeException(nameof(page), page, $"Wi-Fi layout version {parseVersion} has no page {page}.");
 
     private static Dictionary<string, int> Layout(string[] typedFields, params (string Name, int Width)[] sizedFields) =>
         sizedFields.Concat(typedFields.Select(name => (name, 0))).ToDictionary(f => f.Item1, f => f.Item2);
